Once the promote screen has walked through its notices, enabling it again in the same session never goes back to the first one, so a game left running overnight stays at the end of the list. Let a scene designer choose whether re-entering continues as today, starts over when the date has changed, or starts over every time. Existing scenes must behave as they do now.

NoticeIndex holds the position of the next entry in storeNoticeTableList, and its own comment says it is never reset. OnEnable does nothing but call ShowNoticePopup, so every enable after the first picks up wherever the previous walk stopped. That suits a screen that is briefly turned off and on, but not a component that stays alive for a long session: once the position has reached the end, no later enable can bring it back, even if the notices would be worth showing again.

The need differs per scene, so I want an inspector setting instead of a new fixed rule. A plain on/off flag would cover only "always start over", which replays notices on every return within the same day and is probably too noisy for most uses. The overnight case calls for a middle choice based on the date. So there are three values: Never, NewDay and EveryEnable. Never comes first and is also the field's initial value, so a scene that knows nothing about the setting keeps continuing as today.

The decision belongs in OnEnable and not in ShowNoticePopup. WebNotification calls ShowNoticePopup to move the walk along, so a reset there could send the player back to the first notice in the middle of a walk. OnEnable runs once per entry, which is exactly the moment the setting talks about. The date is stored before ShowNoticePopup is called, so it is already up to date whatever that call leads to. It lives only in memory, because NoticeIndex does too: a fresh component starts at 0 anyway, and nothing has to be saved.

Take a list of three entries that has been walked to the end, leaving NoticeIndex at 3. If the object is enabled again the next morning, the present code enters ShowNoticePopup with 3. With NewDay the stored date differs from DateTime.Today, so the index goes back to 0 first. Enabled again on the same afternoon, NewDay leaves it at 3, while EveryEnable gives 0 in both cases and Never gives 3 in both. On the very first enable the stored date is DateTime.MinValue, so NewDay sets 0 over 0, which is harmless. The comparison is by calendar date, so 23:50 followed by 00:10 counts as a new day, and a device clock moved backwards to another date also restarts the walk.

Starting over only moves the position; whether an individual notice is due is still decided after ShowNoticePopup is called, so one limited to a single showing should probably still be held back, which is worth checking in a scene. The comment on NoticeIndex has to change, since "never reset" stops being true. A test should pin down that the default continues from the old position, that NewDay restarts only across a date change, and that EveryEnable restarts on each enable but not when ShowNoticePopup is called between notices.

@@ -12,10 +12,25 @@
 public class ScenePromote : MonoBehaviour
 {
     /// <summary>
-    /// Position of the next entry in storeNoticeTableList. It is never reset, so enabling the
-    /// object again continues from where the walk stopped.
+    /// Position of the next entry in storeNoticeTableList. OnEnable sets it back to 0 when
+    /// NoticeRestart asks for that; otherwise enabling the object again continues from where the
+    /// walk stopped.
     /// </summary>
     int NoticeIndex = 0;
+
+    /// <summary>
+    /// When enabling the object again starts the walk over from the first entry.
+    /// </summary>
+    public enum Type_NoticeRestart
+    {
+        Never,
+        NewDay,
+        EveryEnable
+    }
+
+    public Type_NoticeRestart NoticeRestart = Type_NoticeRestart.Never;
+    // Calendar date of the latest OnEnable, kept in memory only.
+    DateTime LastEnableDate = DateTime.MinValue;
     public GameObject WebNoticePanel;
     WebNotification mWebNotice;
     
@@ -37,8 +52,28 @@
       
     }
 
+    private bool IsRestartDue()
+    {
+        switch (NoticeRestart)
+        {
+            case Type_NoticeRestart.EveryEnable:
+                return true;
+
+            case Type_NoticeRestart.NewDay:
+                return LastEnableDate != DateTime.Today;
+        }
+
+        return false;
+    }
+
     void OnEnable()
     {
+        if (IsRestartDue() == true)
+        {
+            NoticeIndex = 0;
+        }
+        LastEnableDate = DateTime.Today;
+
         // OnEnable runs after Awake, so the panel is already hidden and cached when the walk
         // begins.
         ShowNoticePopup();
